The desktop explorer has no way to go back. Once you open a subfolder, pick a node in the tree, type an address, or get sent to a folder by the sync list, the only way back is the Up button. Up only climbs to the parent, so returning to an unrelated earlier folder means finding it again by hand.

The explorer should remember where it has been and offer Back and Forward, the way Windows Explorer does. It should support toolbar buttons, Alt+Left/Alt+Right, the browser keys and the mouse side buttons. Refreshing a folder should not count as a move.

Every way of changing folders in this explorer goes through PopulateLocal. That includes the tree's AfterSelect, a double-click on a folder row, the Up and Refresh buttons, the address box and Go, and Explore. PopulateLocal normalises a bare drive name, returns early if the folder does not exist, and then overwrites _CurrentPath with the new path. Nothing keeps the previous value. So the user can move deeper, sideways or up, but never back to where they just were. Only Up offers any return, and it moves to the parent, not to the last folder visited.

Here is an example. The explorer shows "C:\Data", the user double-clicks "Docs" and then picks "D:\Music" in the tree. Up from there gives "D:\", not "C:\Data\Docs". There is no keyboard shortcut either. The same happens when the sync list calls Explore on an item's folder. We know SyncListManager does this to reveal where an item lives, and afterwards the user's own place is simply gone.

Because PopulateLocal is the single funnel, it is also the right place to record history. I do not want to hook each caller. The tree, double-click, Up, address box and Explore would each need the same three lines, and any future caller would silently skip them. Right before `_CurrentPath = path`, I push the old `_CurrentPath` onto a back list and clear the forward list, the usual browser rule. This happens after the Directory.Exists check, so a failed navigation to a missing folder leaves history untouched. It also happens before the directory listing, so history and `_CurrentPath` stay consistent even if the listing throws partway through.

Three cases must not record. The first is the very first display, when `_CurrentPath` is still empty. The second is a refresh. The Refresh button and tsbDelete both call PopulateLocal with `_CurrentPath` itself, and recording those would fill Back with copies of the current folder. The third is a move made by Back or Forward, which manage the lists themselves. For the first I test String.IsNullOrEmpty. For the second I compare the paths case-insensitively after trimming trailing separators. Without the trim, a path typed as "C:\Data\" and the same folder reached as "C:\Data" would look different. Up from "C:\" produces "C:", which PopulateLocal turns back into "C:\". Both trim to "C:", so that is correctly treated as staying put. For the third I use a private flag, set around the PopulateLocal call inside the history move and cleared in a finally block, so an exception from the listing cannot leave it stuck on.

Back and Forward share one routine that moves from one list to the other. It takes the nearest entry, the last element, off the source list. If that folder no longer exists it drops it and tries the next. Otherwise it pushes the current folder onto the opposite list and opens the target. The existence check matters because PopulateLocal silently returns for a missing folder. Without the check, a folder deleted or renamed since the visit would consume a history entry and leave the user where they were, with the lists already shifted. The method returns whether it moved, and I expose GoBack, GoForward, CanGoBack and CanGoForward publicly. That way the sync list or another host can drive history the same way it already drives Explore.

I use List<string> rather than Stack<string> so I can cap the length. A Stack cannot drop its oldest element. With a List, adding at the end and removing index 0 past MaxHistory (50) keeps a long browsing session from growing without bound. The entries are the normalised paths PopulateLocal stored in `_CurrentPath`, so a drive root is stored as "C:\" and re-opening it needs no further fixing.

For the user interface, the file already has a toolbar pattern. The address box and Go button live on what is probably toolStrip2, since the Load handler sizes tstbAddress from that toolbar's width minus tsbGo. I create two text buttons, Back and Forward, in the constructor and insert them at the start of that toolbar. I do not touch the designer region, because it belongs to the form designer and the buttons need no resources. The Load handler then also subtracts their widths, or the stretched address box would push Go off the end. Its summary comment changes to say the box sits beside Back, Forward and Go.

The buttons are disabled when their list is empty, and their tooltip names the folder they would open, such as "Back to C:\Data". I refresh that state in one helper. The constructor calls it so the buttons start disabled. PopulateLocal calls it right after recording, and the history routine calls it when it runs out of entries without moving. Calling it from PopulateLocal also covers navigations that record nothing, and it runs even when the listing later throws.

For keyboard and mouse, one KeyDown handler and one MouseUp handler are attached to both listView1 and tvFolders. Alt+Left and Keys.BrowserBack go back, and Alt+Right and Keys.BrowserForward go forward. Handled is set so the tree does not also treat Left and Right as collapse or expand. XButton1 and XButton2 on the mouse map to back and forward, matching the shell's convention. These work even when the toolbar is out of reach.

There is one interaction I am deliberately leaving alone. Going back does not reselect the matching node in tvFolders. The tree is not kept in step by double-click or Up today either, so syncing it would be a separate change. History does not depend on it, because tree selection still flows through PopulateLocal and gets recorded like any other move.

Ghost items are unaffected in kind. PopulateLocal already clears them on every rebuild, so going back to a folder shows it without any placeholders that were added while it was displayed, exactly as Refresh would. OnFolderChange still fires on every history move, since the move goes through PopulateLocal. Listeners therefore see Back and Forward like any other folder change.

Here are two worked examples. First, start at "C:\Data" and double-click "Docs". Today `_CurrentPath` becomes "C:\Data\Docs" and "C:\Data" is forgotten. With the change, the back list becomes ["C:\Data"] and Back is enabled with tooltip "Back to C:\Data". Alt+Left pops "C:\Data", pushes "C:\Data\Docs" onto forward and opens "C:\Data". Picking "D:\Music" in the tree then clears forward and pushes "C:\Data" again. Second, at "C:\" pressing Up calls PopulateLocal("C:"), which becomes "C:\". SamePath sees no change, so nothing is recorded, the same as pressing Refresh.

A test should pin down several things. Explore from one existing folder to another makes CanGoBack true. GoBack returns to the first folder and makes CanGoForward true. A fresh navigation clears forward. Refreshing the current folder, including via a trailing-separator variant of its path, adds nothing. A history entry whose folder is deleted before GoBack is skipped rather than consumed with no move. The existing test that only calls Explore keeps working, because Explore's behaviour is unchanged apart from the recording.

@@ -5,7 +5,9 @@
  * OnFolderChange. A real list item's Tag holds its full path as a string, while a pending sync
  * addition placed by AddGhostItem holds a GhostItem, and every handler here checks for ghosts
  * before casting Tag to string. Drags carry a DragDropData listing the selected paths, and drops
- * arriving from another source are passed on through OnFileDragDrop.
+ * arriving from another source are passed on through OnFileDragDrop. Every move to a different
+ * folder is remembered, so the Back and Forward buttons, Alt+Left and Alt+Right, the browser keys
+ * and the mouse side buttons can return through the folders visited.
  */
 using System;
 using System.IO;
@@ -24,6 +26,28 @@
 		private System.ComponentModel.IContainer components;
 
 		private ExplorerTreeView_Desktop tvFolders;
+
+		private ToolStripButton tsbBack;
+		private ToolStripButton tsbForward;
+
+		// Folders left behind by navigation. The last entry of each list is the nearest one, and
+		// the oldest entries are dropped once a list holds more than MaxHistory.
+		private const int MaxHistory = 50;
+		private List<string> _BackHistory = new List<string>();
+		private List<string> _ForwardHistory = new List<string>();
+
+		// Set while GoBack or GoForward opens a folder, so that PopulateLocal leaves the lists alone.
+		private bool _NavigatingHistory = false;
+
+		public bool CanGoBack
+		{
+			get { return _BackHistory.Count > 0; }
+		}
+
+		public bool CanGoForward
+		{
+			get { return _ForwardHistory.Count > 0; }
+		}
 
 		/// <summary>
 		/// Returns the list's live selection, or null instead of an empty collection when nothing
@@ -71,6 +95,25 @@
 			toolStripButton4.Click += new EventHandler(toolStripButton4_Click);
 			tsbDelete.Click += new EventHandler(tsbDelete_Click);
 
+			// Back and Forward sit at the start of the address toolbar. They stay disabled until
+			// there is somewhere to go, and their tooltip names the folder they would open.
+			tsbBack = new ToolStripButton("Back");
+			tsbBack.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			tsbBack.Click += new EventHandler(tsbBack_Click);
+			tsbForward = new ToolStripButton("Forward");
+			tsbForward.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			tsbForward.Click += new EventHandler(tsbForward_Click);
+			toolStrip2.Items.Insert(0, tsbForward);
+			toolStrip2.Items.Insert(0, tsbBack);
+			UpdateHistoryButtons();
+
+			// Alt+Left and Alt+Right, the browser keys and the mouse side buttons work in both the
+			// tree and the list.
+			listView1.KeyDown += new KeyEventHandler(history_KeyDown);
+			tvFolders.KeyDown += new KeyEventHandler(history_KeyDown);
+			listView1.MouseUp += new MouseEventHandler(history_MouseUp);
+			tvFolders.MouseUp += new MouseEventHandler(history_MouseUp);
+
 			// The collapse flag is also set directly because CheckedChanged fires only when
 			// Checked actually changes value.
 			tsbShowFolders.Checked = true;
@@ -146,11 +189,20 @@
 			if (path.Length <= 2 && !path.EndsWith(Path.DirectorySeparatorChar.ToString()))
 				path += Path.DirectorySeparatorChar;
 
-			// For a missing folder, the list and _CurrentPath stay as they were.
+			// For a missing folder, the list, _CurrentPath and the history stay as they were.
 			if (!Directory.Exists(path))
 				return;
 
+			// Leaving one folder for another is remembered. Refreshing the same folder is not, and
+			// neither is a move made by GoBack or GoForward, which keep the lists themselves.
+			if (!_NavigatingHistory && !String.IsNullOrEmpty(_CurrentPath) && !SamePath(_CurrentPath, path))
+			{
+				PushHistory(_BackHistory, _CurrentPath);
+				_ForwardHistory.Clear();
+			}
+
 			_CurrentPath = path;
+			UpdateHistoryButtons();
 			listView1.Items.Clear();
 			DateTime fileCreateTime, fileWriteTime;
 			long size = 0;
@@ -219,6 +271,81 @@
 		}
 
 		/// <summary>
+		/// Opens the folder shown before the current one. Returns false when there is none left.
+		/// </summary>
+		public bool GoBack()
+		{
+			return MoveThroughHistory(_BackHistory, _ForwardHistory);
+		}
+
+		/// <summary>
+		/// Opens the folder that GoBack last left. Returns false when there is none left.
+		/// </summary>
+		public bool GoForward()
+		{
+			return MoveThroughHistory(_ForwardHistory, _BackHistory);
+		}
+
+		/// <summary>
+		/// Takes the nearest entry from one list, keeps the current folder on the other and opens
+		/// the entry. A folder deleted or renamed since the visit is dropped and the next one is
+		/// tried, so a move never uses up an entry without changing folder.
+		/// </summary>
+		private bool MoveThroughHistory(List<string> from, List<string> to)
+		{
+			while (from.Count > 0)
+			{
+				string target = from[from.Count - 1];
+				from.RemoveAt(from.Count - 1);
+
+				if (!Directory.Exists(target))
+					continue;
+
+				if (!String.IsNullOrEmpty(_CurrentPath))
+					PushHistory(to, _CurrentPath);
+
+				_NavigatingHistory = true;
+				try
+				{
+					PopulateLocal(target);
+				}
+				finally
+				{
+					_NavigatingHistory = false;
+				}
+				return true;
+			}
+
+			UpdateHistoryButtons();
+			return false;
+		}
+
+		private static void PushHistory(List<string> history, string path)
+		{
+			history.Add(path);
+			if (history.Count > MaxHistory)
+				history.RemoveAt(0);
+		}
+
+		/// <summary>
+		/// Compares two folder paths case-insensitively, ignoring trailing separators, so "C:\Data\"
+		/// and "C:\Data" match, and so do "C:\" and "C:".
+		/// </summary>
+		private static bool SamePath(string a, string b)
+		{
+			return String.Compare(a.TrimEnd(Path.DirectorySeparatorChar), b.TrimEnd(Path.DirectorySeparatorChar), true) == 0;
+		}
+
+		private void UpdateHistoryButtons()
+		{
+			tsbBack.Enabled = _BackHistory.Count > 0;
+			tsbBack.ToolTipText = tsbBack.Enabled ? "Back to " + _BackHistory[_BackHistory.Count - 1] : "Back";
+
+			tsbForward.Enabled = _ForwardHistory.Count > 0;
+			tsbForward.ToolTipText = tsbForward.Enabled ? "Forward to " + _ForwardHistory[_ForwardHistory.Count - 1] : "Forward";
+		}
+
+		/// <summary>
 		/// Each click flips the single shared direction flag, even on a new column. So after
 		/// sorting column 1 ascending, a click on column 3 sorts it descending. The old column's
 		/// header arrow is cleared before the new one is drawn.
@@ -327,6 +454,35 @@
 				this.PopulateLocal(dir);
 		}
 
+		/// <summary>
+		/// Alt+Left or the browser Back key goes back, Alt+Right or browser Forward goes forward.
+		/// The keys are marked handled so the tree does not also collapse or expand a node.
+		/// </summary>
+		private void history_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.BrowserBack || (e.Alt && e.KeyCode == Keys.Left))
+			{
+				GoBack();
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.BrowserForward || (e.Alt && e.KeyCode == Keys.Right))
+			{
+				GoForward();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// The first mouse side button goes back and the second goes forward.
+		/// </summary>
+		private void history_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.XButton1)
+				GoBack();
+			else if (e.Button == MouseButtons.XButton2)
+				GoForward();
+		}
+
 		private void tsbShowFolders_CheckedChanged(object sender, EventArgs e)
 		{
 			splitContainer1.Panel1Collapsed = !tsbShowFolders.Checked;
@@ -354,6 +510,16 @@
 		{
 			// refresh
 			this.PopulateLocal(this._CurrentPath);
+		}
+
+		private void tsbBack_Click(object sender, EventArgs e)
+		{
+			GoBack();
+		}
+
+		private void tsbForward_Click(object sender, EventArgs e)
+		{
+			GoForward();
 		}
 
 		/// <summary>
@@ -438,12 +604,12 @@
 		}
 
 		/// <summary>
-		/// Stretches the address box across the toolbar beside the Go button, then fills the tree
-		/// starting from an empty root path.
+		/// Stretches the address box across the toolbar beside the Back, Forward and Go buttons,
+		/// then fills the tree starting from an empty root path.
 		/// </summary>
 		private void FileExplorer_Desktop_Load(object sender, EventArgs e)
 		{
-			tstbAddress.Width = toolStrip2.Width - tsbGo.Width;
+			tstbAddress.Width = toolStrip2.Width - tsbGo.Width - tsbBack.Width - tsbForward.Width;
 
 			tvFolders.Populate(string.Empty);
 		}
